While a key is held, Windows keeps sending key-down messages, and the Fahrpult DLL queues the configured rows again for every one of them. For commands that must be sent once per press, such as the whistle or a single switch step, holding the key floods Zusi with repeated commands. Today the config has no way to say "only on the first press". Config lines should be able to start with `*` instead of `+`: such a line fires on key-down but not on auto-repeat. Existing `+` and `-` lines must behave exactly as now.

The WH_GETMESSAGE callback GetMsgHook looks at every WM_KEYDOWN (256) and WM_KEYUP (257) message the host thread takes from its queue. For WM_KEYDOWN it looks up keyTranslationDown by virtual-key code, and for WM_KEYUP keyTranslationUp. It then appends every row stored for that key to translatedKeyCodes. The hook already reads the message's lParam into `flags`, but nothing uses that value. That lParam is exactly where Windows says whether a key-down is a fresh press or an auto-repeat. Bit 30, the previous key state, is 0 for the first WM_KEYDOWN and 1 for each repeat the keyboard sends while the key is held.

Because the hook ignores that bit, a held key queues its down rows over and over. Suppose a line reads "+ 0x09 0x0C 0x01 0x45 0x01". Pressing and holding Tab gives one WM_KEYDOWN with bit 30 clear, then a stream of WM_KEYDOWN messages with bit 30 set, then one WM_KEYUP. Each of those key-downs adds the row 0C 01 45 01 to the queue. Befehlzahl then announces all of them and Berechnen writes them all. For a stepping command that may be wanted. For a command that is supposed to happen once per press, it is not.

The choice belongs to each mapping, not to the whole DLL, so a per-line marker fits better than a global switch. Some rows should keep repeating, such as a key that moves the Fahrschalter while held. Others should not. The config format already puts the event kind in the first token, so a third sign is the natural extension. I use `*`: "key-down, but not on auto-repeat". `+` keeps its current meaning, including repeats, and `-` stays key-up. Nothing changes for existing configs that only use `+` and `-`.

A `*` line today is not rejected. The code reads parts[0] and treats any sign other than "+" as key-up. So the line would currently land in keyTranslationUp and fire on release. That is the only behaviour that changes, and only for a sign that the template never documented. I extend the condition to `parts[0] == "+" || parts[0] == "*"` and move the comment from "Any sign other than "+"" to "any sign other than "+" and "*"". Every other sign still counts as key-up.

The hook comment also promises that rows are queued in file order, and a key may have several rows. If I kept `*` rows in a separate dictionary, the relative order of `+` and `*` rows for the same key would be lost. So `*` rows stay in keyTranslationDown at their file position, and a new static HashSet<byte[]> records which of those arrays came from a `*` line. HashSet<byte[]> compares arrays by reference, which is exactly what is needed. The loader creates the array once with translation.ToArray(), stores that same instance in the dictionary, and adds it to the set when the sign is `*`. The hook then walks the key's list in order and leaves out set members when the message is a repeat. Two lines with identical bytes, one `+` and one `*`, are still told apart, because they are different array instances.

In the hook I compute `isRepeat` only for WM_KEYDOWN: `pMsg[1] == 256 && (flags & 0x40000000) != 0`. The restriction matters because Windows always sets bit 30 on WM_KEYUP, since the key was down before. If the test did not check the message type, every key-up would count as a repeat. That happens to be harmless, because the set only ever holds down rows, but the explicit check states what is meant and does not depend on that coincidence. The flag comes from Marshal.ReadInt32 at 3 * IntPtr.Size. On 64-bit that reads the low 32 bits of the lParam slot, which is where bit 30 lives on a little-endian machine.

The filtered rows go to translatedKeyCodes with AddRange, as before. When nothing is filtered, the list holds exactly the rows of translate[vkCode] in the same order, so `+` and `-` behaviour is unchanged. The per-row debug dump now iterates the filtered list, so the log shows what was really queued. When rows were skipped, it writes one extra line saying how many of how many. Like all other debug output, that line only appears when ZusiFahrpultTest_debug.log already exists.

LoadKeyTranslation clears both dictionaries before parsing, so that each load replaces the whole table. The new set has to be cleared in the same place. Otherwise a reload through Config, which calls LoadKeyTranslation again, would keep stale array references. Those arrays would no longer be in any dictionary, so they would do no harm, but the set would grow with every reload. I adjust the comment above the Clear calls accordingly. The summary of LoadKeyTranslation also gets a sentence on the three signs.

The template that Config writes when no file exists is the only documentation users see. I change its sign line to list `*` and add one sentence explaining that such a line counts as key-down but is only passed on the first press, not during key repeat. I also add an example line. The example uses key 0x33 so it does not clash with the Tab and 1/2 examples already there. It is commented out with "//" like the other examples, so a fresh template still defines no mapping. Existing config files are never overwritten, so users with an old file simply have no `*` lines until they add them.

Byte parsing does not change. The `*` sign only adds a branch where the row is filed. The key byte still has to parse from parts[1], the first unparsable token still ends the row, and a line with no valid row byte still adds nothing. The set is only touched inside the `translation.Count > 0` branch. The built-in default rows used when no file exists keep their `+` and `-` signs and behave as today.

Here are two worked examples. The config holds "* 0x09 0x0C 0x01 0x45 0x01" and "- 0x09 0x0C 0x02 0x46 0x00", and the user holds Tab through three auto-repeats. Today the `*` line sits in keyTranslationUp next to the `-` line. The four key-downs queue nothing, and the single key-up queues two rows, 0C 01 45 01 and then 0C 02 46 00. With the change, the first key-down queues 0C 01 45 01, the three repeats queue nothing, and the key-up queues 0C 02 46 00. For the second example, the same key has both "+ 0x31 0x01 0x03 0x01" and "* 0x31 0x01 0x05 0x03" in that order. A fresh press queues both rows in file order, and each repeat queues only 01 03 01.

One edge remains. The WH_GETMESSAGE hook also sees messages that are only peeked with PM_NOREMOVE, and the existing code does not tell those apart. That is outside this change, and the repeat test does not make it better or worse.

A test should pin down several cases. A `*` line lands in keyTranslationDown and in the set, and not in keyTranslationUp. For a `+` line the set stays empty. A key-down with bit 30 clear queues every down row of the key in file order. A key-down with bit 30 set leaves out exactly the `*` rows and keeps the `+` rows. A key-up with bit 30 set still queues all up rows. A reload empties the set. And a config that only uses `+` and `-` produces the same queue for a held key as before, repeats included.

@@ -62,12 +62,14 @@
             if (!File.Exists(fahrpultDatenPfad + "\\ZusiFahrpultTest_config.txt"))
             {
                 string conf = "//Konfiguration für ZusiFahrpultTes\r\n";
-                conf += "//Jede Zeile startet mit einem + für KeyDown oder einem - für KeyUp.\r\n";
+                conf += "//Jede Zeile startet mit einem + für KeyDown, einem * für KeyDown ohne Tastenwiederholung oder einem - für KeyUp.\r\n";
                 conf += "//Es folgt mit leerzeichen getrennt der Keycode gemäß https://docs.microsoft.com/de-de/windows/win32/inputdev/virtual-key-codes?redirectedfrom=MSDN (max. 1 byte) \r\n";
                 conf += "//Anschließend folgt für jede Zahl, die TpGeraeteEingabeArrayMaxArrayKonst pGeraeteEingabe übergeben wird ein byte. Maximallänge für TpGeraeteEingabeArrayMaxArrayKonst sind 11 Bytes.\r\n";
                 conf += "//Typischerweise ist das also: \r\n// - Ein Byte für Keycode (siehe oben) \r\n// - Ein Byte für Tastaturzuordnung gem. 11.3.3.4 \r\n// - Ein Byte für Tastaturaktion gem. 11.3.3.4 \r\n// - Ein Byte für Tastaturkommando gem. 11.3.3.4 \r\n// - Ein Byte mutmaßlich für Schalterposition \r\n";
                 conf += "//Es ist noch nicht untersucht, aber es kann sein, dass Probleme beim nichtübereinstimmen von Tastaturzuordnung, -aktion und kommando schwer zuzuordnen sind.\r\n";
                 conf += "//Ein Keycode darf mehrfach definiert werden.\r\n//\r\n";
+                conf += "//Eine Zeile mit * gilt wie + für KeyDown, wird aber nur beim ersten Drücken übergeben und nicht bei der\r\n";
+                conf += "//automatischen Tastenwiederholung, solange die Taste gehalten wird. Zeilen mit + werden bei jeder Wiederholung erneut übergeben.\r\n//\r\n";
                 conf += "//Beispiel:\r\n";
                 conf += "//+ 0x09 0x0C 0x01 0x45 0x01 //Tab down => Pfeife down\r\n";
                 conf += "//- 0x09 0x0C 0x02 0x46 0x00 //Tab up => Pfeife up\r\n";
@@ -75,6 +77,8 @@
                 conf += "//- 0x31 0x01 0x04 0x02 //1 up => Fahrschalter auf Ende\r\n";
                 conf += "//+ 0x32 0x01 0x05 0x03 //2 down => Fahrschalter down Anfang\r\n";
                 conf += "//- 0x32 0x01 0x06 0x04 //2 up => Fahrschalter down Ende\r\n";
+                conf += "//* 0x33 0x0C 0x01 0x45 0x01 //3 down => Pfeife down, nur einmal pro Tastendruck\r\n";
+                conf += "//- 0x33 0x0C 0x02 0x46 0x00 //3 up => Pfeife up\r\n";
                 File.WriteAllText(fahrpultDatenPfad + "\\ZusiFahrpultTest_config.txt", conf, Encoding.UTF8);
             }
             LoadKeyTranslation();
@@ -114,6 +118,12 @@
 
         private static Dictionary<Int32, List<byte[]>> keyTranslationDown = new Dictionary<Int32, List<byte[]>>();
         private static Dictionary<Int32, List<byte[]>> keyTranslationUp = new Dictionary<Int32, List<byte[]>>();
+        /// <summary>
+        /// Key-down rows that came from "*" lines. They are the same array instances as in
+        /// keyTranslationDown, so the lookup is by reference, and the hook leaves them out for
+        /// auto-repeat messages.
+        /// </summary>
+        private static HashSet<byte[]> keyTranslationDownOnce = new HashSet<byte[]>();
         public delegate int GetMsgProc(int nCode, int wParam, IntPtr lParam);
         /// <summary>
         /// Holds the delegate behind keybdHookProc. Without this static reference the GC could
@@ -313,20 +323,38 @@
 
                 var vkCode = pMsg[2];
                 var flags = pMsg[3];
+                // Bit 30 of the key message lParam is the previous key state. For WM_KEYDOWN it is
+                // set when the message comes from auto-repeat while the key is held. WM_KEYUP always
+                // has it set, so only key-down messages are checked.
+                bool isRepeat = pMsg[1] == 256 && (flags & 0x40000000) != 0;
 
                 //Prüfung vorab erforderlich. Sonst kommen diese 
                 //allgemeinen Key-Down/KeyUp-Events noch durch, die nicht
                 //explizit behandelt werden. 
                 keyCodes.Add(vkCode);
                 // Every row configured for the key is queued in file order, so one key press can
-                // give several rows in one cycle.
+                // give several rows in one cycle. Rows from "*" lines are left out for auto-repeat
+                // messages, so they are queued only once per press.
                 var translate = pMsg[1] == 256 ? keyTranslationDown : keyTranslationUp;
                 if (translate.ContainsKey(vkCode))
                 {
-                    translatedKeyCodes.AddRange(translate[vkCode]);
+                    List<byte[]> rows = new List<byte[]>();
+                    foreach (byte[] row in translate[vkCode])
+                    {
+                        if (isRepeat && keyTranslationDownOnce.Contains(row))
+                        {
+                            continue;
+                        }
+                        rows.Add(row);
+                    }
+                    translatedKeyCodes.AddRange(rows);
                     if(File.Exists(fahrpultDatenPfad + "\\ZusiFahrpultTest_debug.log"))
                     {
-                        foreach (byte[] l in translate[vkCode])
+                        if (rows.Count < translate[vkCode].Count)
+                        {
+                            File.AppendAllText(fahrpultDatenPfad + "\\ZusiFahrpultTest_debug.log", String.Format("{0} Tastenwiederholung: {1} von {2} Zeilen übersprungen\r\n", DateTime.Now.ToLongTimeString(), translate[vkCode].Count - rows.Count, translate[vkCode].Count));
+                        }
+                        foreach (byte[] l in rows)
                         {
                             File.AppendAllText(fahrpultDatenPfad + "\\ZusiFahrpultTest_debug.log", String.Format("{0} keyCodes2.Add(", DateTime.Now.ToLongTimeString(), vkCode, ((Keys)vkCode).ToString()));
                             foreach (byte b in l)
@@ -396,7 +424,9 @@
         /// <summary>
         /// Parses the config file, or the built-in Tab rows when the file is missing, into
         /// keyTranslationDown and keyTranslationUp. Each line holds a sign, a key byte, then the
-        /// row bytes, separated by spaces; each byte is 0x-hex or decimal.
+        /// row bytes, separated by spaces; each byte is 0x-hex or decimal. "+" is key-down, "*" is
+        /// key-down without auto-repeat (also recorded in keyTranslationDownOnce), anything else
+        /// is key-up.
         /// </summary>
         public static void LoadKeyTranslation()
         {
@@ -410,9 +440,11 @@
                 conf = File.ReadAllText(fahrpultDatenPfad + "\\ZusiFahrpultTest_config.txt", Encoding.UTF8);
             }
 
-            // Both tables are cleared before parsing, so each load replaces the whole table.
+            // Both tables and the set of first-press rows are cleared before parsing, so each
+            // load replaces the whole table.
             keyTranslationDown.Clear();
             keyTranslationUp.Clear();
+            keyTranslationDownOnce.Clear();
 
             // Only CRLF separates lines, so a file with LF-only endings is read as one line.
             foreach(string line in conf.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
@@ -481,22 +513,28 @@
                 // A line without any valid row byte adds nothing.
                 if (translation.Count > 0)
                 {
-                    // Any sign other than "+" counts as key-up.
-                    if (parts[0] == "+")
+                    byte[] row = translation.ToArray();
+                    // "+" and "*" count as key-down, and any other sign counts as key-up. A "*" row
+                    // is marked so that the hook queues it only for the first key-down of a press.
+                    if (parts[0] == "+" || parts[0] == "*")
                     {
                         if (!keyTranslationDown.ContainsKey(key))
                         {
                             keyTranslationDown.Add(key, new List<byte[]>());
                         }
                         // Duplicate keys keep all their rows, in file order.
-                        keyTranslationDown[key].Add(translation.ToArray());
+                        keyTranslationDown[key].Add(row);
+                        if (parts[0] == "*")
+                        {
+                            keyTranslationDownOnce.Add(row);
+                        }
                     } else
                     {
                         if (!keyTranslationUp.ContainsKey(key))
                         {
                             keyTranslationUp.Add(key, new List<byte[]>());
                         }
-                        keyTranslationUp[key].Add(translation.ToArray());
+                        keyTranslationUp[key].Add(row);
                     }
                     if (File.Exists(fahrpultDatenPfad + "\\ZusiFahrpultTest_debug.log"))
                     {
